During a human-versus-engine game the status label stays untouched until the game ends. A player gets no sign that it is their turn to click. When an engine is searching, nothing shows that the program is busy rather than waiting for input. The label should show whose turn it is for the whole game: a prompt when the side to move is human, and a short notice when an engine is thinking. Each turn should be announced once, not on every poll. The final result message should still replace the prompt when the game ends.

Today the game loop in TakeSingleGame uses progressResult exactly once. That is after the while loop exits, when it reports a ResultReport built from the final Position. MessageReport_ProgressChanged is the only thing that writes to HumanCompMessage, and it makes the label visible and sets its content. So for the whole game the label shows nothing new. If a previous match finished, it keeps showing that match's "White wins …" text. A human whose turn it is has to infer it from the board. The loop meanwhile polls about every 50 ms, waiting for MakeHumanMove to fill HumanMove.

The label and its progress channel already exist and already marshal to the UI thread, so the natural route is to report turn prompts through the same IProgress<ResultReport>. ResultReport currently has only a constructor that takes a final position and formats a score. I give it a second constructor that takes the message text directly. RulesTests constructs ResultReport from a byte array, and that overload stays exactly as it is. I prefer this to a third Progress<string> wired in the constructor. TakeSingleGame is public and GameTests calls it with two progress arguments, so adding a parameter would break that call.

The prompt text depends on two things the loop already knows: the byte at MoveTurnIndex and NowIsHumanTurn(). A small static helper turns them into "White to move" or "Black to move" for a human side, and "White is thinking..." or "Black is thinking..." for an engine side. Anything that is not WhiteTurn is named Black. That is safe because the helper is only called inside the loop, whose condition already excludes GameOver.

Reporting on every pass would flood the UI thread about every 50 ms while a human thinks. So the loop remembers the turn value it last prompted for, starting from -1, and reports only when the current value differs. The first pass always reports, since no turn byte equals -1. If the same side happens to move twice in a row, the turn byte does not change and no new prompt is sent. The old prompt still names the correct side, so that is fine. The check sits right at the top of the loop body, just after the while condition has confirmed !GameStopped. A stopped match therefore does not start announcing turns, and the existing break after an engine search still prevents a stale move.

Ordering with the position reports is safe. Both Progress instances were created on the same synchronization context in the constructor, so their posted handlers run in order. A "Black is thinking..." prompt is reported after the white move that caused it and is drawn after it. When the loop ends, the existing final ResultReport overwrites whatever prompt was last shown.

Take White as human and Black as an engine, starting from the standard position. Under the current code the label is not touched until the end. Under the new code, after the one-second initial delay, the first pass reports "White to move". The loop keeps polling without further reports until a click is applied and the turn byte becomes BlackTurn. The next pass then reports "Black is thinking..." before EngineBlack.ShowBestMove blocks. In an engine-versus-engine game the label alternates between "White is thinking..." and "Black is thinking...". At the end a result such as "Black wins 30 : 34!" replaces it, as before.

Two comments become inaccurate and need mending. The class header says only positions and the final score are sent to the UI. The comment above the loop says an idle human-turn pass does nothing but the delay, which is no longer true for the first pass of a turn.

A test should pin down a few things. The result progress should receive "White to move" first when White is human. It should receive exactly one prompt per change of turn, not one per poll. The last message should still be the formatted result. The existing RulesTests expectations for the position-based constructor must remain unchanged.

@@ -1,6 +1,7 @@
 /*
- * Plays one game between humans and engines on a thread-pool task, and sends each position and the
- * final score back to the UI. The constructor picks each side's engine from the setup file by list
+ * Plays one game between humans and engines on a thread-pool task, and sends each position, a
+ * prompt naming the side to move, and the final score back to the UI. The constructor picks each
+ * side's engine from the setup file by list
  * index, and a side whose engine stays null is played by the human. It then starts TakeSingleGame.
  * That loop asks an engine for its move, or applies a move that MakeHumanMove stored in HumanMove
  * after checking it against Position. After each move the loop sets the board's AnimationIsRunning
@@ -96,6 +97,14 @@
                 Message = $"{res} {WhiteScore} : {BlackScore}!";
             }
 
+            /// <summary>
+            /// Carries a plain status text, such as the prompt for the side to move.
+            /// </summary>
+            public ResultReport(string Message)
+            {
+                this.Message = Message;
+            }
+
             public static (StaticMath8Stars.gameResult result, int whiteScore, int blackScore)
                 CalcGameResult(byte[] finalPosition)
             {
@@ -158,10 +167,18 @@
             progressPosition.Report(new PosReport(Position, null, -1));
             // Blocks the pool thread for one second before any move is made.
             Task.Delay(1000).Wait();    //show initial position
-            // On a human turn with no stored move, a pass does nothing but the short delay at the
-            // end, so the loop polls about every 50 ms.
+            // On a human turn with no stored move, a pass does nothing beyond showing the turn
+            // prompt once and the short delay at the end, so the loop polls about every 50 ms.
+            // The turn whose prompt was last shown, so each prompt is reported once per turn.
+            int promptedTurn = -1;
             while (Position[StaticMath8Stars.MoveTurnIndex] != StaticMath8Stars.GameOver && !GameStopped)
             {
+                int currentTurn = Position[StaticMath8Stars.MoveTurnIndex];
+                if (currentTurn != promptedTurn)
+                {
+                    progressResult.Report(new ResultReport(TurnPrompt(currentTurn, NowIsHumanTurn())));
+                    promptedTurn = currentTurn;
+                }
                 if (NowIsHumanTurn())
                 {
                     // The lock keeps a click from storing a move while this one is read, applied
@@ -299,6 +316,14 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Builds the status text for the side to move: a prompt for a human, a notice for an engine.
+        /// </summary>
+        private static string TurnPrompt(int turn, bool humanTurn)
+        {
+            string side = turn == StaticMath8Stars.WhiteTurn ? "White" : "Black";
+            return humanTurn ? $"{side} to move" : $"{side} is thinking...";
+        }
         private bool HumanMoveIsValid(int row, int col)
         {
             // TrySquareMove decides whether the side to move may play on this square of the
